The floating enemy wgObjEnSt3D can sink below the stage ground: its attack keeps moving it vertically with no lower limit, and its idle bobbing can dip under the ground too. It should stay at or above ground in both states so players can always see it.

During the attack, `_StepAttack` adds `m_Spd.y` to the height every frame until `AnmSync()` reports the end of the animation. Nothing looks at `StageRoot.Ground`, so with a downward speed the depth reached depends only on how long the animation runs. `MoveSub` has the same gap: it sets the height to `m_StartPos.y` plus a sine wave of 4 units either way, so any base closer than 4 units to the ground dips under it. The hover base is probably taken from wherever the attack finishes, in which case a buried enemy would also stay buried while it hovers.

I want to limit the height where each state writes it. Limiting only the attack is not enough, because an enemy stopped exactly at ground level would still bob below it. Zeroing `m_Spd.y` for the attack would also prevent the sinking, but it would remove the vertical motion from every attack, including those that never come near the ground. Checking right after the move leaves those attacks as they are.

Taking the ground as 0, an enemy at height 5 with `m_Spd.y` of -3 now goes to 2, -1, -4 and onwards; with the limit it goes to 2, 0, 0. For the hover, a base of 0 with `m_Timer` at 0.75 gives -4 today and will give 0, while `m_Timer` at 0.25 gives 4 either way. The price is that an enemy hovering at ground level rests there for the lower half of the wave. I accept that, since raising the base instead would shift the whole hover.

The comparison is strict, so a height exactly at the ground is left alone, and upward movement is unaffected. I leave the speed itself untouched, and the check before `AnmSync()` means the final attack frame is covered too. A test should pin down a descending attack that crosses the ground, a hover based at ground level through a full cycle, and a hover well above ground whose heights do not change.

@@ -597,6 +597,12 @@
         XCalcMuki(m_Spd.x);
         transform.AddPosY(m_Spd.y);
 
+        // 接地判定(攻撃中に地面より下へ潜らないようにする)
+        if (transform.position.y < StageRoot.Ground)
+        {
+            transform.SetPosY(StageRoot.Ground);
+        }
+
         if (AnmSync())
         {
             m_StartPos.y = transform.position.y;
@@ -612,7 +618,15 @@
         m_Timer += 1/60.0f;
         m_Timer -= (int)m_Timer;
 
-        transform.SetPosY(m_StartPos.y + Mathf.Sin(m_Timer * Mathf.PI * 2) * 4);
+        float PosY = m_StartPos.y + Mathf.Sin(m_Timer * Mathf.PI * 2) * 4;
+
+        // 揺れの下側が地面より下にならないようにする
+        if (PosY < StageRoot.Ground)
+        {
+            PosY = StageRoot.Ground;
+        }
+
+        transform.SetPosY(PosY);
     }
 }
 
